File-based calibration is barely covered by the calibration tests. One test loads a calibration file on sensor 41 and resamples at half the column density. It never checks the default Z-map resolution the file yields, or the Z start, end and range that GetZmapDimensions derives from ZScale and ZOffset. It also never resamples one-to-one or without intensities. No test shows whether a rejected file leaves the sensor uncalibrated. Negative resolutions and a bad vertical resolution for CreateZMap are untested. These cases should be pinned down, because the Z-map calls depend entirely on which calibration is loaded.

The test class drives two loopback sensors. Port 40 gets its calibration from the sensor and is used for resolution defaults, dimensions, tilt and transport resolution. Port 41 gets a key=value calibration file in CreateZMapResamplesByTheCalibratedX and is the subject of the error cases. Before resampling, only one assertion touches what the file actually means: a width of 2 for four source columns at 1 mm per Z-map column. That test then checks a single CreateZMap call in which Z-map column j takes source column 2j.

That leaves the file path weaker than the sensor path. For sensor 40 the test checks GetDefaultZmapResolution, GetZmapResolution before and after a set, and the full Z extent from GetZmapDimensions. The comments tie those numbers to the calibration: columns of 0.05 mm and Z = 50 mm + value * 0.01 mm, with a default resolution of (0.05, 0.01). For the file on sensor 41, the out values lRange, lStart and lEnd from GetZmapDimensions are fetched and never checked. Default resolution is never asked for at all.

The first thing I want is the Z extent for the file calibration. Sensor 40's numbers show the pattern. Start is ZOffset plus the minimum of GetMeasurementRange times the Z scale: 50 + 1 * 0.01 = 50.01. End uses the maximum: 50 + 16383 * 0.01 = 213.83. Range is end minus start. I would rather not assume sensor 41 reports the same measurement range as sensor 40. So the test asks GetMeasurementRange and computes the expected start as 10 + lMin * 0.25 and the end as 10 + lMax * 0.25. Range is then checked as lEnd - lStart, with the same three-digit precision the sensor 40 assertions use. If sensor 41 also reports 1 to 16383, that gives a start of 10.25 and an end of 4105.75.

Second, the default Z-map resolution after loading a file. On sensor 40 the default equals the column width and the Z step, which suggests the default is probably derived from XScale and ZScale. For the file that means (0.5, 0.25). I check it in a new test on a fresh connection to sensor 41. Before any set, GetZmapResolution should return the same pair, just as it does for sensor 40. After SetZmapResolution(1.0f, 0.5f) it should return the new pair. In the sensor 40 test I also add that setting a resolution leaves the default at (0.05, 0.01). The existing lines never separate "default" from "current", so a regression that overwrote the default on set would go unnoticed.

Third, resampling where nothing is skipped. At lateral 0.5 over columns of 0.5 mm, each Z-map column should take its own source column. Four columns of 0.5 mm span 2 mm, which gives a width of 4. At vertical 0.25 the stored value is (10 + v * 0.25) / 0.25 = 40 + v. So row 0 (100, 0, 200, 300) becomes 140, 0, 240, 340, and row 1 (40, 80, 0, 120) becomes 80, 120, 0, 160. The existing test states the no-data rule: a zero height writes zero and drops its intensity. Under that rule the intensities 1 to 8 come out as 1, 0, 3, 4, 5, 6, 0, 8. The output arrays need rows times width, 2 * 4 = 8 values, which follows the sizing rule stated in the existing CreateZMap comment. Every value fits a ushort comfortably.

In the same test I call CreateZMap again with null for the input and output intensities. CalibrationErrors already passes null there, so the API accepts it, but only on the error path. The heights must match the first call exactly. That pins down that the intensity path does not feed into the height computation.

The calibration text is now needed in three tests. Repeating the literal invites drift, so I lift it into a private constant on the class. The explanatory comment about XScale, ZScale and ZOffset moves with it. CreateZMapResamplesByTheCalibratedX then loads TempFile of the constant. That is exactly the same string it passes today, so its behaviour does not change. A local helper method would also work, but a constant keeps the call site identical in shape to the other TempFile uses.

Fourth, the error test. Its comment says an unknown key "rejects the whole file even after a valid line". That claim is never tested: the test goes straight on to LoadCalibrationDataFromSensor. Right after the two -9 rejections I repeat the two -20150 checks, for GetDefaultZmapResolution and CreateZMap. If a partial load had taken XScale=0.5 from the first bad file, the sensor would probably count as calibrated and those calls would stop failing. The -4 missing-file case sits before these lines, so the new checks cover it too.

Fifth, resolution validation. Today lateral is rejected only at zero (-20091), and vertical only at -1 (-20090). A validator that checked `== 0` rather than `<= 0` would pass those cases. So I add SetZmapResolution(-0.05f, 0.01f), expecting -20091. The comment says CreateZMap reuses the SetZmapResolution codes for a bad lateral value. I extend that to the vertical side: CreateZMap with a vertical of -1 should give -20090, the same value and code already used for SetZmapResolution. The comment above those lines is reworded so it still describes both calls.

I keep away from what the file's XOffset and XEnhancement keys do. Nothing in the current lines shows how XOffset moves columns. For X enhancement, the only evidence is from calibration read off the sensors, so I add no assertion that depends on either key. The file literal keeps XOffset=0 and XEnhancement=0 unchanged.

The header comment at the top describes the calibration sources and the Z-map dependence. It is extended to say that the file calibration's defaults and extent are checked, and that a rejected file loads nothing. Both statements become true with the new cases. The existing sentence that the Z-map calls fail until some calibration is loaded stays as it is.

No existing assertion is dropped or loosened. The sensor 40 test only gains the default-after-set check. The CreateZMap test keeps its width, heights and intensities and gains the extent checks. CalibrationErrors keeps every code it checked and gains the rejected-file and negative-value cases. Each new test opens its own connection through Connect, so sensor 41 starts fresh for each one, and the file-defaults test never sees state left by the error test.

@@ -2,8 +2,10 @@
  * Exercises calibration and Z-map handling on the sensors at loopback ports 40 and 41, each
  * connected through ApiTest.Connect so it is disposed after the test. Calibration comes either
  * from the sensor or from a key=value text file, and the Z-map calls depend on it: the error test
- * shows that Z-map resolution and CreateZMap fail until some calibration is loaded. The two
- * sensors differ, since only port 40's calibration offers X enhancement.
+ * shows that Z-map resolution and CreateZMap fail until some calibration is loaded, and that a
+ * rejected file loads nothing. A loaded file sets the default Z-map resolution and the Z extent
+ * just as the sensor's own calibration does, and CreateZMap resamples by it with or without
+ * intensities. The two sensors differ, since only port 40's calibration offers X enhancement.
  */
 using Xunit;
 
@@ -11,6 +13,10 @@
 {
     public class CalibrationTests : ApiTest
     {
+        // The file holds one key=value pair per line; XScale 0.5 makes each source column 0.5 mm
+        // wide, and ZScale and ZOffset give Z = 10 + value * 0.25 mm.
+        private const string FileCalibration = "XScale=0.5\nXOffset=0\nZScale=0.25\nZOffset=10\nXEnhancement=0\n";
+
         [Fact]
         public void CalibrationFromTheSensorAndZmapSettings()
         {
@@ -33,6 +39,9 @@
             lSensor.SetZmapResolution(0.1f, 0.02f);
             lSensor.GetZmapResolution(out lLateral, out lVertical);
             Assert.Equal((0.1f, 0.02f), (lLateral, lVertical));
+            // Setting the Z-map resolution leaves the calibration's default untouched.
+            lSensor.GetDefaultZmapResolution(out lLateral, out lVertical);
+            Assert.Equal((0.05f, 0.01f), (lLateral, lVertical));
 
             lSensor.GetMeasurementRange(out int lMin, out int lMax);
             Assert.Equal((1, 16383), (lMin, lMax));
@@ -61,13 +70,16 @@
         public void CreateZMapResamplesByTheCalibratedX()
         {
             Sensor lSensor = Connect(41);
-            // The file holds one key=value pair per line; XScale 0.5 makes each source column 0.5
-            // mm wide, and ZScale and ZOffset give Z = 10 + value * 0.25 mm.
-            lSensor.LoadCalibrationDataFromFile(TempFile("XScale=0.5\nXOffset=0\nZScale=0.25\nZOffset=10\nXEnhancement=0\n"));
+            lSensor.LoadCalibrationDataFromFile(TempFile(FileCalibration));
             lSensor.GetZmapDimensions(0, 4, 1.0f, 0.5f, out int lZMapWidth, out float lRange, out float lStart, out float lEnd);
             // Four source columns of 0.5 mm span 2 mm, and at 1 mm per Z-map column that gives 2
             // columns.
             Assert.Equal(2, lZMapWidth);
+            // Z runs from 10 + min * 0.25 mm to 10 + max * 0.25 mm over the measurement range.
+            lSensor.GetMeasurementRange(out int lMin, out int lMax);
+            Assert.Equal(10 + lMin * 0.25f, lStart, 3);
+            Assert.Equal(10 + lMax * 0.25f, lEnd, 3);
+            Assert.Equal(lEnd - lStart, lRange, 3);
 
             // Two rows of four columns, row-major: row 0 is 100, 0, 200, 300 and row 1 is 40, 80,
             // 0, 120.
@@ -87,6 +99,31 @@
         }
 
         [Fact]
+        public void CreateZMapAtTheCalibratedResolutionKeepsEveryColumn()
+        {
+            Sensor lSensor = Connect(41);
+            lSensor.LoadCalibrationDataFromFile(TempFile(FileCalibration));
+            // At 0.5 mm per Z-map column each source column of 0.5 mm keeps its own column.
+            lSensor.GetZmapDimensions(0, 4, 0.5f, 0.25f, out int lZMapWidth, out float lRange, out float lStart, out float lEnd);
+            Assert.Equal(4, lZMapWidth);
+
+            ushort[] lProfiles = { 100, 0, 200, 300, 40, 80, 0, 120 };
+            ushort[] lIntensities = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            ushort[] lZMap = new ushort[8], lZIntensities = new ushort[8];
+            lSensor.CreateZMap(0, 4, 2, 0.5f, 0.25f, lProfiles, lIntensities, null, lZMapWidth, lZMap, lZIntensities, null);
+
+            // Z = 10 + value * 0.25 mm stored over 0.25 mm is 40 + value; no data stays 0.
+            Assert.Equal(new ushort[] { 140, 0, 240, 340, 80, 120, 0, 160 }, lZMap);
+            // The intensities of the two columns without height are dropped.
+            Assert.Equal(new ushort[] { 1, 0, 3, 4, 5, 6, 0, 8 }, lZIntensities);
+
+            // Without intensities in or out the heights come out the same.
+            ushort[] lHeightsOnly = new ushort[8];
+            lSensor.CreateZMap(0, 4, 2, 0.5f, 0.25f, lProfiles, null, null, lZMapWidth, lHeightsOnly, null, null);
+            Assert.Equal(lZMap, lHeightsOnly);
+        }
+
+        [Fact]
         public void CalibrationErrors()
         {
             Sensor lSensor = Connect(41);
@@ -100,6 +137,10 @@
             // key=value lines is rejected with the same code.
             AssertApiError(-9, () => lSensor.LoadCalibrationDataFromFile(TempFile("XScale=0.5\nColour=blue\n")));
             AssertApiError(-9, () => lSensor.LoadCalibrationDataFromFile(TempFile("not a calibration")));
+            // A rejected file loads nothing, not even its valid lines, so the Z-map calls still
+            // fail.
+            AssertApiError(-20150, () => lSensor.GetDefaultZmapResolution(out float lLateral, out float lVertical));
+            AssertApiError(-20150, () => lSensor.CreateZMap(0, 2, 2, 1, 1, new ushort[4], null, null, 2, lZMap, null, null));
 
             lSensor.LoadCalibrationDataFromSensor();
             Assert.False(lSensor.IsCalibrationDataXEnhancementAvailable());
@@ -107,10 +148,28 @@
             // on fails.
             AssertApiError(-20151, () => lSensor.SetCalibrationDataXEnhancement(true));
             AssertApiError(-20091, () => lSensor.SetZmapResolution(0, 0.01f));
+            AssertApiError(-20091, () => lSensor.SetZmapResolution(-0.05f, 0.01f));
             AssertApiError(-20090, () => lSensor.SetZmapResolution(0.04f, -1));
-            // CreateZMap rejects a zero lateral resolution with the same code as
-            // SetZmapResolution.
+            // CreateZMap rejects a zero lateral resolution and a negative vertical one with the
+            // same codes as SetZmapResolution.
             AssertApiError(-20091, () => lSensor.CreateZMap(0, 2, 2, 0, 1, new ushort[4], null, null, 2, lZMap, null, null));
+            AssertApiError(-20090, () => lSensor.CreateZMap(0, 2, 2, 1, -1, new ushort[4], null, null, 2, lZMap, null, null));
+        }
+
+        [Fact]
+        public void CalibrationFromAFileSetsTheZmapDefaults()
+        {
+            Sensor lSensor = Connect(41);
+            lSensor.LoadCalibrationDataFromFile(TempFile(FileCalibration));
+            // As with sensor 40's own calibration, the default is one source column wide and one
+            // Z step high: XScale 0.5 mm and ZScale 0.25 mm.
+            lSensor.GetDefaultZmapResolution(out float lLateral, out float lVertical);
+            Assert.Equal((0.5f, 0.25f), (lLateral, lVertical));
+            lSensor.GetZmapResolution(out lLateral, out lVertical);
+            Assert.Equal((0.5f, 0.25f), (lLateral, lVertical));
+            lSensor.SetZmapResolution(1.0f, 0.5f);
+            lSensor.GetZmapResolution(out lLateral, out lVertical);
+            Assert.Equal((1.0f, 0.5f), (lLateral, lVertical));
         }
 
         [Fact]
